The vessel database maintainer row keeps some state beside the record: whether it can be ticked, which reference vessels are chosen, and the database server settings. A view that is already bound never hears when the tick permission or the settings change, so it keeps showing the old state. Nor can it ask simply whether any vessels are chosen or any settings are present. Let a bound view follow both changes and both answers, so a screen can enable its controls when the data arrives. None of this may mark the record as changed.

The state kept beside the record is handled unevenly. The chosen reference vessels go through Set, so a view hears about a new list. IsSelectionEnabled and DatabaseConfiguration are auto-properties, and the header comment says outright that changing them raises nothing. A binding reads them once and then has no reason to read them again.

For the tick permission, suppose a row is bound while IsSelectionEnabled is false and some code later sets it to true. Today the property holds true, but nothing is raised, so the check box stays disabled until something else refreshes the row. With the new setter the field becomes true, a change for IsSelectionEnabled is raised, and the binding re-reads it. Writing true a second time raises nothing, because the setter compares first.

The settings have the same gap. They most likely arrive after the view is up, since they describe a server and probably have to be fetched. Whatever DatabaseConfiguration was at binding time is what the view goes on using. Raising a change when a different list is stored closes that, and SetDbConfiguration gets it for free as long as it keeps assigning the property rather than a field.

The second need is a yes or no answer. A button or a hint wants to know whether anything is there, not to receive a list. A view could bind to the list and convert it, but each screen would then repeat the same null and count test. I prefer two read-only properties on this class, HasPmsReferenceVessels and HasDatabaseConfiguration. Each is true only for a list that exists and has at least one entry, so null and an empty list both give false. They are computed from the lists on each read, which leaves no second copy of the answer to drift.

The less obvious choice is when to announce those two answers. My first thought is to compare the answer before and after the assignment and raise only on a difference. That goes wrong because the lists are plain List<T> instances that can be altered in place. Say an empty list is assigned and the view reads false. One vessel is then added to that same instance, and afterwards a different list with two vessels is assigned. The answer before the assignment is already true and the answer after it is true, so nothing would be raised and the view would stay on false.

So I raise the answer after every assignment. In that example the second assignment raises HasPmsReferenceVessels and the view reads true. It also gives callers a simple way to refresh after altering a list in place: assign the same instance again. For DatabaseConfiguration that raises only HasDatabaseConfiguration, because the list reference has not changed. The price is an occasional redundant read of a cheap getter, which I accept. Adding to a list without assigning it still announces nothing, and the comments should say so.

Ordering matters in both setters. The new list has to be stored before the answer is raised, or a listener reading it during the notification would get the old result. For the reference vessels that means Set runs first and the answer follows. For the settings, the field is written, DatabaseConfiguration is raised, and then the answer. I keep the existing Set call exactly as it is, and I do not build on whatever it may return, since raising unconditionally needs no such result.

None of this should call AddConditionalIsDirty. The tick permission and the server settings are not part of the vessel record, and a row should not look edited because a server answered. I leave that call out of all the new code and say so in the header, whose sentence about auto-properties becomes false and has to be rewritten anyway.

Existing callers should be unaffected. Rows are built in list code with an object initialiser after the constructor call, and IsSelectionEnabled keeps its name, its type and its public setter, so assigning it there still compiles. DatabaseConfiguration likewise keeps its list type and public setter. The defaults stay false and null, as they are for the auto-properties. The one difference a caller can notice is the extra notifications, and a handler that reacts to every property name is worth a quick check.

Tests should pin the notifications by name. Setting IsSelectionEnabled from false to true raises it once, and repeating true raises nothing. SetDbConfiguration with one entry raises DatabaseConfiguration and then HasDatabaseConfiguration, which reads true; passing null afterwards raises both again and it reads false. For the reference vessels, null and an empty list both read false and one entry reads true. The case of altering in place and then assigning deserves its own test, because it is the reason for the unconditional raise. One more check should confirm that these writes leave the record's dirty state alone.

@@ -4,8 +4,10 @@
  * that property's change and then calls AddConditionalIsDirty, in that order. Beside the record,
  * the view model keeps two lists that are not part of it. The chosen reference vessels are
  * announced through Set. The database server settings are handed over with SetDbConfiguration and
- * read back by name with GetDBConfiguration. IsSelectionEnabled and DatabaseConfiguration are
- * plain auto-properties, so changing them raises nothing and calls nothing.
+ * read back by name with GetDBConfiguration. IsSelectionEnabled and DatabaseConfiguration raise
+ * their own change when they take a new value. HasPmsReferenceVessels and HasDatabaseConfiguration
+ * tell a view whether each list holds anything. None of this calls AddConditionalIsDirty, because
+ * none of it is part of the record.
  */
 using EvraTo.Contracts.Custom.VesselDatabaseMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -43,10 +45,25 @@
 
         #region Properties
 
+        private bool _isSelectionEnabled;
+
         /// <summary>
         /// Whether the row can be ticked (a vessel already in the group cannot).
         /// </summary>
-        public bool IsSelectionEnabled { get; set; }
+        public bool IsSelectionEnabled
+        {
+            get { return _isSelectionEnabled; }
+            set
+            {
+                // View state only: the change is raised for bound rows, but the record is not
+                // touched and AddConditionalIsDirty is not called.
+                if (_isSelectionEnabled != value)
+                {
+                    _isSelectionEnabled = value;
+                    RaisePropertyChanged(() => IsSelectionEnabled);
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="VesDatabaseMaintainerDetailsResponse.CallSign"/>
@@ -399,13 +416,52 @@
             get { return _pmsReferenceVessels; }
             // Set is given the new list. Items added to or removed from the existing List<T>
             // instance bypass this setter, and List<T> itself raises no change events.
-            set { Set(() => PmsReferenceVessels, ref _pmsReferenceVessels, value); }
-        }
+            set
+            {
+                Set(() => PmsReferenceVessels, ref _pmsReferenceVessels, value);
+                // Raised on every assignment: the old list may have been altered in place, so
+                // comparing the answer before and after could miss a change.
+                RaisePropertyChanged(() => HasPmsReferenceVessels);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one reference vessel is chosen. Announced when the list is assigned,
+        /// not when an existing list is altered.
+        /// </summary>
+        public bool HasPmsReferenceVessels
+        {
+            get { return _pmsReferenceVessels != null && _pmsReferenceVessels.Count > 0; }
+        }
+
+        private System.Collections.Generic.List<EvraTo.Framework.Common.Model.PMSBuilder.VesselDatabaseConfigurationResponse> _databaseConfiguration;
 
         /// <summary>
         /// The database server settings the new vessel database is created with.
         /// </summary>
-        public System.Collections.Generic.List<EvraTo.Framework.Common.Model.PMSBuilder.VesselDatabaseConfigurationResponse> DatabaseConfiguration { get; set; }
+        public System.Collections.Generic.List<EvraTo.Framework.Common.Model.PMSBuilder.VesselDatabaseConfigurationResponse> DatabaseConfiguration
+        {
+            get { return _databaseConfiguration; }
+            set
+            {
+                if (!Equals(_databaseConfiguration, value))
+                {
+                    _databaseConfiguration = value;
+                    RaisePropertyChanged(() => DatabaseConfiguration);
+                }
+                // Raised even for the same list, which may have been altered in place.
+                RaisePropertyChanged(() => HasDatabaseConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Whether any database server setting is present. Announced when the list is assigned,
+        /// not when an existing list is altered.
+        /// </summary>
+        public bool HasDatabaseConfiguration
+        {
+            get { return _databaseConfiguration != null && _databaseConfiguration.Count > 0; }
+        }
 
         /// <summary>
         /// The value of the named setting (exact match on ConfigurationName); empty when absent.
@@ -424,7 +480,8 @@
         }
 
         /// <summary>
-        /// Keeps the database server settings for <see cref="GetDBConfiguration"/>.
+        /// Keeps the database server settings for <see cref="GetDBConfiguration"/> and announces
+        /// them through <see cref="DatabaseConfiguration"/>.
         /// </summary>
         public void SetDbConfiguration(System.Collections.Generic.List<EvraTo.Framework.Common.Model.PMSBuilder.VesselDatabaseConfigurationResponse> configuration)
         {
